The long-press repeat settings accept a non-positive step count without complaint. A negative count makes the repeat interval grow without limit, so held-button repeats slow down instead of speeding up. There is no message pointing at the misconfigured button. Bad values should be rejected with a clear error, and repeats should still converge on the final interval.

When `UseRepeatClickEventOnLongPress` is set, `Awake` computes `StepBetweenLongPressEvents` as `(FinalIntervalBetweenLongPressEvents - InitialIntervalBetweenLongPressEvents) / StepsToReachFinalIntervalValue`. The sign of that step is assumed to point from the initial interval toward the final one. `Update` relies on that assumption: it clamps with `Mathf.Max` or `Mathf.Min` depending on `IsFinalIntervalSlower`, and stops stepping once the interval equals the final value. The step count is a plain serialized int, so nothing prevents zero or a negative number in the inspector.

A negative count breaks the scheme. With the default 0.2 initial and 0.05 final intervals and a count of -10, the step becomes +0.015. `IsFinalIntervalSlower` is false, so `Mathf.Max(0.05, 0.2 + 0.015)` gives 0.215, then 0.23, and so on. The interval never reaches the final value and keeps growing, which is the opposite of what the designer asked for. A count of zero divides by zero and gives an infinite step, or NaN when both intervals are equal. That happens to clamp or be skipped, but it is still not a meaningful setting. In both cases nothing tells anyone which button is misconfigured.

I want two layers of protection. In the inspector, a `Min(1)` attribute on the field stops the value from going below 1 when someone edits it. Values can still arrive through prefabs authored before the attribute existed, or through other serialized data. So `Awake` also checks the count, logs an error with `Debug.LogError` that names the button and the bad value and passes the button as context, and then falls back to 1. I prefer a count of 1 over skipping the long-press feature entirely, because it keeps the repeats working. With 1 step and the defaults, the step is -0.15, so the first repeat uses 0.2 and every later one uses 0.05. That is the closest sensible reading of "reach the final value immediately".

The existing comment about -0.015 for 10 steps stays correct. A test should cover three cases. A count of -10 should log one error and then converge to the final interval. A count of 0 should behave the same way. The default of 10 should log nothing and keep the current step of -0.015.

@@ -30,7 +30,8 @@
 		[SerializeField] float LongPressThreshold = 0.4f;
 		[SerializeField] float InitialIntervalBetweenLongPressEvents = 0.2f;
 		[SerializeField] float FinalIntervalBetweenLongPressEvents = 0.05f;
-		[SerializeField] int StepsToReachFinalIntervalValue = 10;
+		// Must be at least 1, so the interval moves toward the final value and stops there.
+		[SerializeField, Min(1)] int StepsToReachFinalIntervalValue = 10;
 		float LongPressLastEventStartTime;
 		float CurrentIntervalBetweenLongPressEvents = 1f;
 		float StepBetweenLongPressEvents = 0.1f;
@@ -42,6 +43,13 @@
 		private void Awake()
 		{
 			if (!UseRepeatClickEventOnLongPress) return;
+			if (StepsToReachFinalIntervalValue < 1)
+			{
+				// Zero divides by zero, and a negative count flips the step so the interval drifts
+				// away from the final value and never stops.
+				Debug.LogError($"{nameof(VMMultiGraphicButton)} '{name}': {nameof(StepsToReachFinalIntervalValue)} must be at least 1 but is {StepsToReachFinalIntervalValue}. Using 1, so repeats jump to the final interval after the first one.", this);
+				StepsToReachFinalIntervalValue = 1;
+			}
 			// This is the change in interval per repeat. With 0.2 initial, 0.05 final and 10
 			// steps, it is -0.015, so the interval reaches 0.05 after 10 repeats.
 			StepBetweenLongPressEvents = (FinalIntervalBetweenLongPressEvents - InitialIntervalBetweenLongPressEvents) / StepsToReachFinalIntervalValue;
